Saving a medication group always writes the group row before any member row, including members that were removed. That order is wrong when the group itself is deleted along with its members: the database is asked to drop the group while its member rows still point at it. The save also asks for the group's id afterwards, even when no new member needs it and the group is gone. Deleting a group together with its members should go through in one save, with removed members leaving the database before the group. Saving new or changed groups and members should otherwise work as before.

The save runs in one fixed order: MedicationGroupDAO.UpdateData writes the group, SetMedicationGroupIdOnMedications stamps the group's id on the Added member rows, and MedicationGroupMedicationDAO.UpdateData writes the members. That order suits inserts, because a new member needs an id that probably exists only once the group row has been written. It is the wrong way round for deletes, where the rows that refer to the group have to go before the group does.

There is a second snag in the same path. The argument medicationGroup.MedicationGroupId is evaluated on every save, right after the group has been written, whether or not any row is Added. The business object probably reads that property from its own dataset row. Once a deleted group row has been saved, that row is most likely detached and reading it would throw, so a delete could still fail at this point even if the database tolerated the order.

Take group 7 with two member rows, all three marked Deleted. At present the group DAO is handed the dataset first and tries to delete group 7 while both members still exist in the database. With a foreign key and no cascading delete, which I think is likely here but should be checked in the schema, that statement is refused and the members are never reached. In the new order both member rows are deleted first, then group 7, and since no row is Added the id is never read.

For a new group with one Added member and nothing removed, the outcome is the same as today. The removal step finds no Deleted member rows and returns, the group is written, the member receives the group's id, and the member is written. The managers call UpdateData with just the medication group, so the signature stays as it is and the reordering is confined to this class.

I cannot simply move the whole member save ahead of the group save, because Added members would then be written without a valid group id. Instead I split the member work: Deleted rows before the group, everything else after it. The member DAO takes a whole MedicationGroupDataSet, so I give it the result of GetChanges(DataRowState.Deleted), which for a typed dataset comes back as the same type and holds none of the Added or Modified member rows. The DAO needs no new overload for this.

Because that result is a copy, writing it leaves the original rows still marked Deleted, and the later member save would try to delete them again. So I collect the Deleted rows up front and call AcceptChanges on each once the DAO returns, which takes them out of the table. Collecting them into an array first matters, since accepting a deleted row shrinks the table it sits in. If the DAO throws, none of them is accepted; should it have deleted some rows before failing, a retry would attempt those again, and I accept that rather than widen the change.

One consequence applies to every save that removes members, not only to group deletes. If writing the group fails, the removed members are already gone from the database, whereas today nothing from the member table has been written by then. The dataset agrees with the database at that point, so saving again carries on from there. A transaction around all three steps would close that gap, but the DAO calls pass only a connection, and a rollback would also have to undo the row states in memory, so it is a separate piece of work.

A test should delete a group with two members in a single save and check that all three rows are gone and no exception escapes. A second should remove one member, add another and change a third in the same save, then check that the removed row is deleted once and the new row carries the group's id. An Added member under a deleted group still makes the helper read the id; that combination makes no sense as input, and I leave it to fail rather than hide it.

@@ -1,6 +1,7 @@
 /*
  * Reads a medication group and its member medications into one MedicationGroupDataSet and saves
- * changes back, each over a single factory connection that is closed in a finally block. The read
+ * changes back, each over a single factory connection that is closed in a finally block. A save
+ * deletes removed members first, then writes the group, then the remaining members. The read
  * returns the raw dataset rather than a business object.
  */
 using System.Data;
@@ -41,12 +42,16 @@
             connection.Open();
             try
             {
+                // Removed members go first: a group row that is itself deleted should not leave the
+                // database while member rows still refer to it.
+                DeleteRemovedMedications(connection, dataSet);
+
                 MedicationGroupDAO.UpdateData(connection, dataSet);
 
-                // Runs after the group row is saved and before the member rows are saved. This way
-                // every Added member row carries the group's MedicationGroupId when it is written;
-                // rows in other states are left as they are.
-                SetMedicationGroupIdOnMedications(medicationGroup.MedicationGroupId, dataSet);
+                // Runs after the group row is saved and before the remaining member rows are saved.
+                // This way every Added member row carries the group's MedicationGroupId when it is
+                // written; rows in other states are left as they are.
+                SetMedicationGroupIdOnMedications(medicationGroup, dataSet);
 
                 MedicationGroupMedicationDAO.UpdateData(connection, dataSet);
             }
@@ -56,13 +61,35 @@
             }
         }
 
-        private static void SetMedicationGroupIdOnMedications(int medicationGroupId, MedicationGroupDataSet dataSet)
+        // Writes only the Deleted member rows, then drops them from the dataset so that the later
+        // member save does not try to delete them a second time.
+        private static void DeleteRemovedMedications(SqlConnection connection, MedicationGroupDataSet dataSet)
+        {
+            DataRow[] removedRows = dataSet.MedicationGroupMedication.Select(null, null, DataViewRowState.Deleted);
+            if (removedRows.Length == 0)
+            {
+                return;
+            }
+
+            // A copy without the Added and Modified rows; those have to wait for the group row.
+            MedicationGroupDataSet removedOnly = (MedicationGroupDataSet)dataSet.GetChanges(DataRowState.Deleted);
+            MedicationGroupMedicationDAO.UpdateData(connection, removedOnly);
+
+            foreach (DataRow removedRow in removedRows)
+            {
+                removedRow.AcceptChanges();
+            }
+        }
+
+        // Reads the group's id only when an Added row needs it, since a group that has just been
+        // deleted may have no id left to read.
+        private static void SetMedicationGroupIdOnMedications(MedicationGroup medicationGroup, MedicationGroupDataSet dataSet)
         {
             foreach (MedicationGroupDataSet.MedicationGroupMedicationRow medicationGroupMedication in dataSet.MedicationGroupMedication)
             {
                 if (medicationGroupMedication.RowState == DataRowState.Added)
                 {
-                    medicationGroupMedication.MedicationGroupId = medicationGroupId;
+                    medicationGroupMedication.MedicationGroupId = medicationGroup.MedicationGroupId;
                 }
             }
         }
